When a gameplay test waits for a shot that never comes, or reads a private manager list that has been renamed or is no longer a list, the failure says nothing about the cause: an empty result, a bare NullReferenceException or a cast error. Both shared helpers should fail on the spot with a message saying what was looked for and what was there instead.

Both helpers leave their failures for someone else to explain. RunUntilShot steps the game until a T is active or the time budget is spent, then returns whatever Shots finds, and its own comment admits that this can be an empty array and that callers must assert on the count. A caller that goes straight to First or Single, as some probably do, then dies with a generic complaint about an empty sequence, and even a count assertion only reports a zero. Field chains GetField straight into GetValue, so a renamed field ends in a NullReferenceException, which its comment also concedes.

The method is called RunUntilShot, so finding no shot means it has not done its job, and the check belongs there. Putting a count assertion in front of every caller would repeat the same text and still lose the time budget, which only the helper has at hand. I use Assert.True with a message, so the result reads as a failed assertion and not as a crash. Tests that want to prove that nothing is fired can ask Shots directly. Whether any caller relies on RunUntilShot coming back empty still has to be checked, but the present comment suggests that none treats it as success.

The message is most useful when it says what was in flight. A wait for GameProjectileEnemyOrb with a budget of 4000 that sees only a GameProjectileBaseBullet returns an empty array today. With the change it fails with "No GameProjectileEnemyOrb in flight within 4000 ms; active projectiles: GameProjectileBaseBullet." With nothing active, the list reads "none". Type names are made distinct, because a screen full of the same bullet should not flood the output. When a shot does appear, the same array comes back as before.

For Field there are three ways to go wrong, and they deserve different words. GetField gives null when the name is gone, and also when the field has become public, since the lookup asks for non-public instance fields only; the message therefore says "non-public" and lists the fields that the type does have, so a new name is easy to spot. If "particles" became "liveParticles", today's result is the NullReferenceException, while the new message names the type, "particles" and the list containing "liveParticles". The second case is a field that holds something other than an IList, which now fails in the cast with no mention of the field. The third is a field that is null, which slips through the cast and only hurts the caller later. Both get a message that gives the type and field name and what was found.

The two comments that describe the old outcomes become false, so they have to change along with the code. I see no need for separate tests of these helpers: they only speak up when a gameplay test is already failing, and the successful path, the same array or the same list, is exercised by every test that calls them.

@@ -43,15 +43,22 @@
     }
 
     /// <summary>
-    /// Runs until a shot of type T is in flight.
+    /// Runs until a shot of type T is in flight, and fails the test if none appears in time.
     /// </summary>
     T[] RunUntilShot<T>(int milliseconds)
     {
       // Stops in the first frame where any T is active, or once the time budget is spent.
       for (int time = 0; time < milliseconds && Shots<T>().Length == 0; time += Frame)
         Run(Frame);
-      // May return an empty array if no shot appeared, so callers assert on the count.
-      return Shots<T>();
+      T[] shots = Shots<T>();
+      // The types that are in flight tell a turret that fired something else from one that never
+      // fired.
+      string[] active = Shots<GameProjectileObject>().Select(p => p.GetType().Name).Distinct().ToArray();
+      Assert.True(shots.Length > 0,
+        $"No {typeof(T).Name} in flight within {milliseconds} ms; active projectiles: " +
+        (active.Length == 0 ? "none" : string.Join(", ", active)) + ".");
+      // Never empty, but callers still assert on the exact count where it matters.
+      return shots;
     }
 
     /// <summary>
@@ -72,9 +79,20 @@
 
     static IList Field(object owner, string name)
     {
-      // Reads a private instance field by name; if the field is renamed, GetField returns null and
-      // the test throws a NullReferenceException instead of failing an assertion.
-      return (IList)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+      // Reads a private instance field by name; if the field is renamed or made public, GetField
+      // returns null and the test fails with the names that the type does have.
+      const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+      Type type = owner.GetType();
+      FieldInfo field = type.GetField(name, flags);
+      Assert.True(field != null,
+        $"{type.Name} has no non-public instance field '{name}'; it has: " +
+        string.Join(", ", type.GetFields(flags).Select(f => f.Name)) + ".");
+
+      object value = field.GetValue(owner);
+      IList list = value as IList;
+      Assert.True(list != null,
+        $"{type.Name}.{name} should hold a list but holds {(value == null ? "null" : value.GetType().Name)}.");
+      return list;
     }
 
     [Fact]
